The pause menu can only be driven by taps or mouse clicks. On Android the hardware or system back button does nothing during play or while the menu is open, and on desktop Escape is ignored too. Players expect back to open the pause menu while playing and to close it again, the way Play does, while it is open. Both gestures should give the same click sound and animations as the on-screen buttons. Back should be ignored once Return has been chosen and the black cover is starting.

The pause menu is a small state machine inside Update, and it only runs while sc_God.GameState is 0. In state 0 the pause icon is drawn at alpha 0.7, and a tap that ends on layer 9 plays sound effect 4 and calls Pause. Pause toggles Time.timeScale, turns on the five child buttons, fades button 4 in and moves to state 1. State 1 pops up buttons 0 to 3, one every five frames. State 2 waits for a tap on layer 10 and dispatches on the collider's tag. State 3 counts 26 frames after Play and then calls Pause again to resume. The only input the machine reads is Input.touches in touch mode or Input.GetMouseButtonUp(0) otherwise, so a key press has no effect.

That leaves a gap on the platform this code plainly targets. TouchMode and the touch phase checks point at phones. On Android, Unity reports the back button as KeyCode.Escape, and players reach for it both to pause and to leave a pause screen. Today pressing it while playing does nothing. Pressing it with the menu open does nothing either, so the only way out is the on-screen Play button. On desktop, Escape has the same non-effect.

I want back to do two things. In state 0 it pauses, exactly as a tap on the pause icon does. In state 2 it behaves like Play. Mapping it to Return instead would be surprising, because a back press that silently abandons the level and fades to black is harsh. The usual expectation is that back dismisses the overlay and returns to the game.

The awkward part is that the Play behaviour is written out twice in state 2, once in the touch branch and once in the mouse branch. Each copy resets step to 0, sets state to 3, presses out button 0 and fades buttons 1 to 3. The Return, Mute_BGM and Mute_SoundEffect handling is duplicated the same way. Adding a third caller of the Play behaviour by pasting those six lines again would make three copies that must stay in step. So I am pulling the Play sequence into its own method, ResumeFromMenu. The tag dispatch becomes HitMenuButton, which takes the tag string, and the back-key path can then call ResumeFromMenu directly. Both input branches in state 2 shrink to a raycast, the changeScene check, the sound and one call.

I considered going further and merging the touch and mouse branches into a single helper that reports where a tap ended. That is a reasonable cleanup, but it is not needed for back-key support. The two branches read input differently enough that they can keep their own shape, and leaving them lets the state 0 code keep its current structure with only a key check in front. The shared part that actually matters for this feature is the menu action, not where the tap came from.

The parameter of HitMenuButton is named hitTag rather than tag, because a parameter called tag would hide the tag property that every component has. That invites confusion the next time someone edits it. The comparisons inside are unchanged: "Play", "Return", "Mute_BGM" and "Mute_SoundEffect". The button indices, animation arguments and the black.Activate(1, 0.032F) call are also unchanged.

In state 2 I check Input.GetKeyDown(KeyCode.Escape) before the touch and mouse branches and make them else-branches of it. If back and a tap end in the same frame, back wins and the tap is ignored. That is harmless, because resuming is what both would most likely mean. The back branch honours changeScene just as a tap does. After Return, changeScene is true and the black cover is running, so a back press plays nothing and starts no close. Otherwise the cover would be fading while the menu began its 26-frame close and then resumed play underneath a scene change.

In state 0 the key check also sits in front of the existing touch test, which becomes an else-if. Back plays sound effect 4 and calls Pause, which mirrors the tap path line for line. I am not adding a Time.timeScale guard like the one in OnApplicationPause. The tap path has none, and in state 0 Time.timeScale should be 1 because the last Pause call set it there. Keeping back and tap identical is the point.

States 1 and 3 ignore back, as they ignore taps today. During the 16 frames of pop-up in state 1 the menu is not ready. A press there is simply lost rather than queued, because GetKeyDown is true only in the frame the key goes down. In state 3 the close is already running, and a second resume request would be meaningless. It also cannot reach Pause twice, because state 3 only calls Pause when step reaches exactly 26.

Consider a concrete case. While playing, with GameState 0, state 0 and Time.timeScale 1, the player presses back. The current code reads no key, so nothing changes and the game keeps running. With the new lines, the sound plays and Pause runs. The music volume drops to 0.3 times OriginVolume, the five children become active, button 4 starts fading in, Time.timeScale becomes 0, step becomes 0 and state becomes 1. Over the following frames buttons 0 to 3 pop up at step 0, 5, 10 and 15, and state reaches 2 once step passes 15.

Pressing back again in state 2 with changeScene false does nothing today. With the change it plays the sound, sets step to 0 and state to 3, presses out button 0 and fades buttons 1 to 3. At step 15 button 4 fades. At step 26 Pause takes its else branch, because Time.timeScale is 0, not 1. That restores the music unless sc_God.powerBall is set, deactivates the children, sets Time.timeScale to 1 and returns to state 0. Those are exactly the frames a tap on Play produces.

Several comments become inaccurate and need updating. The header says state 2 handles taps on four buttons and that state 0 pauses on a tap on layer 9; both now also take the back key. The doc comment on state names state 2 as waiting for a menu tap. The comment in the Return branch, which moves into HitMenuButton, says no later menu tap is handled, and now it also covers the back key. The note at the top of state 2 about the two branches doing the same work is replaced, since that work now lives in HitMenuButton.

Nothing public changes. Pause keeps its signature and toggle behaviour, and the SoundManager and BlackCover fields keep their names, so the code that adds this component and assigns SoundManager is unaffected. One thing still to check is whether some other script in the game scene also reacts to Escape, perhaps to quit. If so, both would fire on the same press, and that would need sorting out there.

A test should pin down that back in state 0 pauses and in state 2 starts the close. The sound and animation calls should match a Play tap, with Time.timeScale back at 1 after 26 frames. It should also confirm that back does nothing in states 1 and 3 or after Return, and that taps on all four tags still behave as before in both touch and mouse mode.

@@ -2,8 +2,9 @@
  * Shows a five-button pause menu while the game state is 0. Pause toggles Time.timeScale between 1
  * and 0, lowering music to 30 percent and enabling the buttons on the way in. Update then pops up
  * the first four buttons one every five frames (state 1), handles taps on Play, Return and the two
- * mute icons (state 2), and after Play runs a 26-frame close before calling Pause again (state 3).
- * In state 0 a tap on layer 9 pauses, and so does the app pausing or losing focus.
+ * mute icons or a press of the back key (state 2), and after Play or back runs a 26-frame close
+ * before calling Pause again (state 3). In state 0 a tap on layer 9 or the back key pauses, and so
+ * does the app pausing or losing focus.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     bool changeScene;
     /// <summary>
-    /// state 0 is playing, 1 popping in, 2 waiting for a menu tap and 3 closing; step counts frames
+    /// state 0 is playing, 1 popping in, 2 waiting for a menu tap or the back key and 3 closing;
+    /// step counts frames
     /// within states 1 and 3.
     /// </summary>
     int state, step = 0;
@@ -55,59 +57,26 @@
                 }
             } else if (state == 2) {
 
-                // The touch and mouse branches do the same work from different input; menu hits
-                // use layer 10.
-                if (sc_MenuGod.TouchMode) {
+                // The back key (Escape on desktop) works like Play. The touch and mouse branches
+                // read taps from different input and share HitMenuButton; menu hits use layer 10.
+                if (Input.GetKeyDown (KeyCode.Escape)) {
+                    if (!changeScene) {
+                        sdManager.PlaySoundEffect (4, 1);
+                        ResumeFromMenu ();
+                    }
+                } else if (sc_MenuGod.TouchMode) {
                     if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) {
                         RaycastHit2D hit = TouchPause (Input.touches[0].position, 10);
                         if (hit.collider != null && !changeScene) {
                             sdManager.PlaySoundEffect (4, 1);
-                            if (hit.collider.tag == "Play") {
-                                step = 0;
-                                state = 3;
-                                buttonAnims[0].PressOut (4.0F, -0.5F);
-                                buttonAnims[1].Fade (false, 5.0F);
-                                buttonAnims[2].Fade (false, 5.0F);
-                                buttonAnims[3].Fade (false, 5.0F);
-                            } else if (hit.collider.tag == "Return") {
-                                changeScene = true;
-                                buttonAnims[3].Bounce (4F, -0.8F, 1.1F);
-                                // Return sets changeScene so no later menu tap is handled, then
-                                // activates the black cover.
-                                black.Activate (1, 0.032F);
-                            } else if (hit.collider.tag == "Mute_BGM") {
-                                buttonAnims[1].Bounce (4F, -0.8F, 1.1F);
-                                setting.HitBGMIcon ();
-
-                            } else if (hit.collider.tag == "Mute_SoundEffect") {
-                                buttonAnims[2].Bounce (4F, -0.8F, 1.1F);
-                                setting.HitSoundEffectIcon ();
-                            }
+                            HitMenuButton (hit.collider.tag);
                         }
                     }
                 } else if (Input.GetMouseButtonUp (0)) {
                     RaycastHit2D hit = TouchPause (Input.mousePosition, 10);
                     if (hit.collider != null && !changeScene) {
                         sdManager.PlaySoundEffect (4, 1);
-                        if (hit.collider.tag == "Play") {
-                            step = 0;
-                            state = 3;
-                            buttonAnims[0].PressOut (4.0F, -0.5F);
-                            buttonAnims[1].Fade (false, 5.0F);
-                            buttonAnims[2].Fade (false, 5.0F);
-                            buttonAnims[3].Fade (false, 5.0F);
-                        } else if (hit.collider.tag == "Return") {
-                            changeScene = true;
-                            buttonAnims[3].Bounce (4F, -0.8F, 1.1F);
-                            black.Activate (1, 0.032F);
-                        } else if (hit.collider.tag == "Mute_BGM") {
-                            buttonAnims[1].Bounce (4F, -0.8F, 1.1F);
-                            setting.HitBGMIcon ();
-
-                        } else if (hit.collider.tag == "Mute_SoundEffect") {
-                            buttonAnims[2].Bounce (4F, -0.8F, 1.1F);
-                            setting.HitSoundEffectIcon ();
-                        }
+                        HitMenuButton (hit.collider.tag);
                     }
                 }
             } else if (state == 3) {
@@ -123,7 +92,11 @@
             } else {
                 sprPause.color = new Color (1, 1, 1, 0.7F);
 
-                if (sc_MenuGod.TouchMode) {
+                // The back key pauses just like a tap on the pause icon.
+                if (Input.GetKeyDown (KeyCode.Escape)) {
+                    sdManager.PlaySoundEffect (4, 1);
+                    Pause ();
+                } else if (sc_MenuGod.TouchMode) {
                     if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) {
                         RaycastHit2D hit = TouchPause (Input.touches[0].position, 9);
                         if (hit.collider != null) {
@@ -145,6 +118,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the close after Play or the back key: button 0 presses out, buttons 1 to 3 fade, and
+    /// state 3 counts frames until Pause resumes play.
+    /// </summary>
+    void ResumeFromMenu () {
+        step = 0;
+        state = 3;
+        buttonAnims[0].PressOut (4.0F, -0.5F);
+        buttonAnims[1].Fade (false, 5.0F);
+        buttonAnims[2].Fade (false, 5.0F);
+        buttonAnims[3].Fade (false, 5.0F);
+    }
+
+    void HitMenuButton (string hitTag) {
+        if (hitTag == "Play") {
+            ResumeFromMenu ();
+        } else if (hitTag == "Return") {
+            changeScene = true;
+            buttonAnims[3].Bounce (4F, -0.8F, 1.1F);
+            // Return sets changeScene so no later menu tap or back key is handled, then
+            // activates the black cover.
+            black.Activate (1, 0.032F);
+        } else if (hitTag == "Mute_BGM") {
+            buttonAnims[1].Bounce (4F, -0.8F, 1.1F);
+            setting.HitBGMIcon ();
+
+        } else if (hitTag == "Mute_SoundEffect") {
+            buttonAnims[2].Bounce (4F, -0.8F, 1.1F);
+            setting.HitSoundEffectIcon ();
+        }
+    }
+
     void OnApplicationPause (bool gamePaused) {
         // Only pauses while playing and not already paused, since Pause toggles and would
         // otherwise resume.
